A layer row can draw itself, but an outline row has no picture of its own. Anyone who wants to show an outline's whole layer build-up has to fetch each layer's bitmap, order, scale, label and dispose them by hand. An outline should be able to hand back one image of all its layers, stacked by layer number, at a width the caller picks, with or without sheets, each layer captioned with its number, product and material quantity. An outline without layers gives no image. The existing layer drawings and the serialized data must stay as they are.

The drawing support here stops at the single layer. Each of the two bitmap getters on the layer row builds a PrnDrawings from DrawingWidth and DrawingHeight, hands it Outline.DmdOutline and OutlineLayer, and calls DrawOutline with that layer's OutlineDataXML. The only difference between them is the first argument, true for the picture with sheets and false for the one without. The outline row holds the layers, yet it offers nothing that shows them together.

So a caller who wants one picture of an outline has to loop over DmdLayers, read a bitmap property on each, decide an order, scale, paste, label, and remember to dispose every intermediate bitmap. That last point is easy to miss, because a property read does not look like an allocation. The outline already has everything this loop needs, so the outline row is the right place for it.

I want a method on the outline, DrawLayersOverview, taking a width in pixels and a flag for the sheets. It is a method rather than another property for two reasons. It needs arguments, and bitmap properties on these rows are data members, which a serializer reads whether or not anyone wants the picture. The comment beside the getter without sheets already notes that serializing one layer renders it twice, and I do not want to add a third render, or change what travels between the two sides.

For the layer pictures themselves I want exactly one recipe. Copying the PrnDrawings expression a third time would let the overview drift away from what the layer properties show. Instead the expression moves to an internal RenderDrawing on the layer with the sheet flag as its parameter, and both getters call it with true and false. Each read still builds a new PrnDrawings from the current values, so the comments next to the getters stay correct.

There are two ways to reach the requested width. One is to construct PrnDrawings with the smaller size directly. The other is to render at the row's own size and scale the finished bitmap. I take the second. How PrnDrawings treats line widths, margins or text at small sizes would still have to be checked, whereas scaling a finished picture keeps its content the same as what the layer property returns. It also means the overview never has to touch DrawingWidth or DrawingHeight on the rows.

The height of each slot follows from the row's proportions. Take a layer with DrawingWidth 1550 and DrawingHeight 730, and ask for width 775: the slot is 775 times 730 over 1550, which is 365 pixels high. Ask for 400 and the exact value is about 188.39, which rounds to 188. A very narrow request could round to zero, so the height is held at one pixel or more. Computing it per layer matters because rows may carry different sizes.

Above each picture sits a caption strip of 24 pixels. An outline with three such layers at width 775 therefore gives an image 775 wide and 3 times 389, or 1167, high. Today the same three rows give three separate 1550 by 730 bitmaps, assuming DrawOutline returns the size it was constructed with, and nothing that says which picture belongs to which layer.

The caption is built from what the layer knows: the layer number, the product code, the product name, and the material quantity with its unit. Any of these can be absent, so only the present parts are joined. A layer numbered 2 with code A10, name Board and 12.5 m2 reads "2, A10, Board, 12.5 m2". Converter code in the program creates layer rows with the quantity and unit filled in, and there the number and product columns are probably empty; such a row still gets "12.5 m2" rather than a blank strip.

I print the quantity only when a unit is present, since a bare number between commas would be ambiguous. The format is two optional decimals in the invariant culture, the same form the converter uses for the outline area and circuit. A long product name must not wrap into a half-visible second line, so the caption is drawn without wrapping and trimmed with an ellipsis at the image's edge.

Order needs one decision. LayerNo is nullable, and a plain ascending sort would put unnumbered layers first. Sorting on the number or int.MaxValue puts them last, and because OrderBy is stable, unnumbered layers keep the order they have in DmdLayers. With numbers 3, null and 1 the overview shows 1, 3 and then the unnumbered one. The list itself is not reordered, so anyone iterating DmdLayers afterwards sees it as before.

Bitmap ownership deserves care, as several full-size pictures can be involved. Each layer picture is disposed as soon as it is pasted, so at any moment only one of them exists beside the overview. If a render throws halfway, for instance because a layer's Outline is null, the unfinished overview is disposed and the exception goes on to the caller unchanged. I do not skip such a layer silently, because an overview that misses a layer would mislead the person reading it.

Some inputs have no sensible picture. A width of zero or less is a caller mistake and raises ArgumentOutOfRangeException before anything is rendered. An outline whose layer list is null or empty returns null, since a bitmap with no height cannot be created and an outline without layers is a legitimate state, not an error. Both outcomes belong in the method's documentation so that callers expect them. An outline with very many layers at a large width could still exceed what a single bitmap can hold; in that case the Bitmap constructor fails, and I leave that failure to surface.

The imports grow by System.Globalization for the invariant quantity and System.Linq for the ordering. The drawing types stay fully qualified, as the bitmap properties already write them. The file's opening comment describes how the layers draw themselves, so it gains a sentence on the overview as well. No data member is added or altered, which means that rows serialized by one side are still read by the other.

Tests should pin the size first: three layers of 1550 by 730 at width 775 must give 775 by 1167. They should cover the order with a missing number, null for an outline without layers, the exception for width 0, and the row's DrawingWidth and DrawingHeight being unchanged afterwards. A further case with a layer lacking its Outline should confirm that the exception still reaches the caller. Finally, the two existing bitmap properties should be compared against fixed reference pictures, since their code now goes through the shared method.

@@ -4,7 +4,8 @@
  * each layer can point back through Outline, which forms a cycle that DataContract serialization
  * with IsReference = true can carry. Both drawing properties of a layer build a PrnDrawings from
  * Outline.DmdOutline, OutlineLayer and the drawing size, then render the layer's own
- * OutlineDataXML, so Outline must be set before either is read. The two classes repeat the same
+ * OutlineDataXML, so Outline must be set before either is read. DrawLayersOverview on an outline
+ * puts those same renders of all its layers into one bitmap. The two classes repeat the same
  * outline columns without sharing a base, and each object keeps its own values.
  */
 using Newtonsoft.Json;
@@ -12,6 +13,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Zalrator.BLL.DCalc.Model
@@ -105,7 +108,7 @@
                 // A new PrnDrawings is built on each read, so changes to the size, Outline or
                 // OutlineDataXML show up on the next read. The true argument selects the variant
                 // with sheets.
-                return new PrnDrawings(DrawingWidth, DrawingHeight) { OutlineField = Outline.DmdOutline, OutlineLayerField = OutlineLayer }.DrawOutline(true, this.OutlineDataXML);
+                return RenderDrawing(true);
             }
             private set { }
         }
@@ -122,7 +125,7 @@
             {
                 // Serializing one layer reads both bitmap properties, so each serialization
                 // renders the layer twice at DrawingWidth by DrawingHeight.
-                return new PrnDrawings(DrawingWidth, DrawingHeight) { OutlineField = Outline.DmdOutline, OutlineLayerField = OutlineLayer }.DrawOutline(false, this.OutlineDataXML);
+                return RenderDrawing(false);
             }
             // The empty setter lets the data member be written during deserialization. The
             // received bitmap is dropped, and any later read renders again from the local fields.
@@ -473,6 +476,38 @@
 		}
         private Nullable<int> _layerOffsetY;
 		#endregion Columns
+
+        #region Drawing
+        /// <summary>
+        /// Renders this layer at DrawingWidth by DrawingHeight, with or without sheets. Every call
+        /// allocates a new Bitmap that the caller owns and should dispose.
+        /// </summary>
+        internal System.Drawing.Bitmap RenderDrawing(bool withSheets)
+        {
+            return new PrnDrawings(DrawingWidth, DrawingHeight) { OutlineField = Outline.DmdOutline, OutlineLayerField = OutlineLayer }.DrawOutline(withSheets, this.OutlineDataXML);
+        }
+
+        /// <summary>
+        /// Caption of this layer in the outline overview: number, product code, product name and
+        /// material quantity. Parts the row does not carry are left out.
+        /// </summary>
+        internal string GetDrawingCaption()
+        {
+            var parts = new List<string>();
+            if (LayerNo.HasValue)
+            {
+                parts.Add(LayerNo.Value.ToString(CultureInfo.InvariantCulture));
+            }
+            parts.Add(OptimizingProductCode);
+            parts.Add(OptimizingProductName);
+            // A quantity without its unit would be ambiguous, so it is printed only with one.
+            if (!String.IsNullOrWhiteSpace(LayerMaterialUom))
+            {
+                parts.Add(LayerMaterialQty.ToString("0.##", CultureInfo.InvariantCulture) + " " + LayerMaterialUom);
+            }
+            return String.Join(", ", parts.Where(p => !String.IsNullOrWhiteSpace(p)));
+        }
+        #endregion Drawing
     }
 
 
@@ -509,6 +544,62 @@
         public String OutlineCircuit { get; set; }
 
         /// <summary>
+        /// Height in pixels of the caption strip above each layer in the overview.
+        /// </summary>
+        private const int OverviewCaptionHeight = 24;
+
+        /// <summary>
+        /// Draws all layers below each other in one bitmap of the given width, ordered by LayerNo
+        /// with unnumbered layers last. Each layer keeps the proportions of its own drawing size
+        /// and has a caption above it. Returns null when the outline has no layers; otherwise the
+        /// caller owns the bitmap and should dispose it. Every layer must have its Outline set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The width is zero or negative.</exception>
+        public System.Drawing.Bitmap DrawLayersOverview(int width, bool withSheets)
+        {
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException("width");
+            }
+            if (DmdLayers == null || DmdLayers.Count == 0)
+            {
+                return null;
+            }
+
+            var layers = DmdLayers.OrderBy(l => l.LayerNo ?? int.MaxValue).ToList();
+            var heights = layers.Select(l => Math.Max(1, (int)Math.Round((double)width * l.DrawingHeight / l.DrawingWidth))).ToList();
+            var overview = new System.Drawing.Bitmap(width, heights.Sum() + layers.Count * OverviewCaptionHeight);
+            try
+            {
+                using (var graphics = System.Drawing.Graphics.FromImage(overview))
+                using (var font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 14, System.Drawing.GraphicsUnit.Pixel))
+                using (var format = new System.Drawing.StringFormat(System.Drawing.StringFormatFlags.NoWrap) { Trimming = System.Drawing.StringTrimming.EllipsisCharacter })
+                {
+                    graphics.Clear(System.Drawing.Color.White);
+                    graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                    int top = 0;
+                    for (int i = 0; i < layers.Count; i++)
+                    {
+                        graphics.DrawString(layers[i].GetDrawingCaption(), font, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(0, top, width, OverviewCaptionHeight), format);
+                        top += OverviewCaptionHeight;
+                        // Only one full-size layer drawing is alive at a time.
+                        using (var drawing = layers[i].RenderDrawing(withSheets))
+                        {
+                            graphics.DrawImage(drawing, 0, top, width, heights[i]);
+                        }
+                        top += heights[i];
+                    }
+                }
+                return overview;
+            }
+            catch
+            {
+                overview.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Obiekt
         /// </summary>
         [DataMember]
